In the new-movement dialog, the source and destination pickers offer exactly the same units. A user can choose the same unit on both sides and only learns about the mistake after pressing Save. For employees this happens right away: their own unit is locked as the source but is still offered as a destination.

The destination picker should never offer the unit currently chosen as the source. It should stay in step when the source changes, when the units finish loading, and when the employee lock is applied. A destination that becomes invalid should be cleared. A destination that is still valid should keep its selection.

Right now the constructor sets `FromUnitBox.ItemsSource` and `ToUnitBox.ItemsSource` to the same `_units` collection, and a comment there says one load fills both pickers. That is convenient for loading, but it means the destination picker has no idea what the source picker holds. The only thing that stops a movement from a unit to itself is the check in `OnSaveClick` that compares `fromUnit.Id == toUnit.Id` and shows "Njësitë duhet të jenë të ndryshme." So the user can build an impossible form and finds out only after pressing Save.

The employee path makes this plain. `LoadUnitsAsync` finds the employee's unit with `_units.FirstOrDefault(u => u.Id == myUnit)`, sets it as `FromUnitBox.SelectedItem` and disables the picker. That unit is still one the employee can pick in `ToUnitBox`. The employee cannot change the source, so the only valid answer on the destination side is "anything but mine", and the form should say so up front.

Take three units: A with Id 1, B with Id 2, C with Id 3. Today a user who picks B as source and B as destination sees both pickers accept the choice, presses Save, and gets the inline error. An employee whose `UnitId` is 2 sees B locked as the source and still sees A, B and C as destinations. With the new behaviour, picking B as source leaves only A and C as destinations. The employee with unit 2 sees only A and C from the start.

One option is to disable or hide the bad entry inside the shared list. Avalonia's ComboBox has no per-item enabled state that I can drive from a plain `ObservableCollection<Unit>` without a template change, and this work stays in code-behind. Another option is a filtered view, which would need a collection view type that this file does not use. The simplest thing that fits the current code is a second collection, `_toUnits`, bound to `ToUnitBox`. It holds the same `Unit` instances as `_units`, in the same order, minus the current source. `_units` stays the single place units are fetched into, so `_unitsLoaded` and the load-once behaviour do not change.

How the second list is updated matters. Clearing `_toUnits` and refilling it on every change would be short to write. But removing the selected item from an ItemsSource drops the ComboBox selection, so a destination chosen before the source would be lost each time the source changed. That is the wrong behaviour when the new source does not clash with the chosen destination. So `RefreshDestinationUnits` reconciles instead of rebuilding. It computes the wanted list from `_units`, removes entries that are no longer wanted (walking backwards so indexes stay valid), then inserts whatever is missing at its position.

The insertion pass relies on an invariant. `_toUnits` is only ever filled by inserting items in `_units` order, and `_units` only grows by `Add` at the end. So after the removal pass, `_toUnits` is an ordered subsequence of the wanted list. When index i does not hold `wanted[i]`, that unit must be missing, and inserting it at i keeps the prefix identical to the wanted list. Membership uses `ReferenceEquals`, because both collections share instances and I do not want to depend on how `Unit` implements equality. The source exclusion compares by `Id`, as the rest of the file does.

If the destination already selected is the unit now chosen as source, I clear `ToUnitBox.SelectedItem` explicitly before the unit leaves the list. The control would probably drop the selection anyway once the item is removed. Clearing it on purpose makes the intent readable and does not depend on that detail. Example: destination is C and the source changes to C. The destination is cleared and the list becomes A and B. If the destination is A and the source changes to C, A stays selected.

There are four triggers. The first is a source selection change, so the constructor subscribes `OnFromUnitSelectionChanged` to `FromUnitBox.SelectionChanged`; that handler also covers the employee lock, because setting `SelectedItem` raises it. The second is the reset in `ShowAsync`. Setting `FromUnitBox.SelectedItem = null` raises SelectionChanged only if something was selected before, so I call the refresh explicitly after the reset. The third is the end of the unit load. A non-employee session selects nothing in `LoadUnitsAsync`, so without an explicit call the destination list would stay empty on first show. I place that call after the `_unitsLoaded` block so it also runs on later shows, when nothing new is fetched.

The fourth trigger, the employee lock, needs no extra call. In an employee session, the refresh after loading fills the destination list with every unit. The lock then selects the employee's unit, the handler runs, and that unit drops out. If the employee's unit is missing from `_units`, `FirstOrDefault` yields null, the source stays empty, and every unit remains a destination. The save still fails for missing units, as the existing comment there describes.

The same-unit check in `OnSaveClick` stays. The pickers can no longer produce that state through the UI, but code that sets `ToUnitBox.SelectedItem` directly could, and the check is the last guard before posting. I add a comment saying so. That path is probably what the movement tests exercise when they drive the dialog, which leads to the one caller-visible difference.

That difference: a destination equal to the source can no longer be picked through the UI. A test that selects the same unit on both sides by setting `SelectedItem` on the pickers may now see ComboBox reject a destination that is not in its items. It would then get the missing-units message instead of the different-units one. Such a test should probably be rewritten to assert that `ToUnitBox` does not offer the chosen source, rather than expecting the old message. `ShowAsync`, `ProductsList`, `SaveButton` and the request payload keep their current shape, and the caller in the POS window that awaits `ShowAsync(_vm.Cart)` gets the same true or false as before.

Failure cases behave sensibly. If `GetAllUnitsAsync` throws on the first show, `_units` stays empty, the refresh after loading is skipped, and `_toUnits` stays empty too, so both pickers are equally empty next to the existing error text. When a later show succeeds, the refresh after loading fills the destination list. `Close` does not touch selections, so nothing there needs to change. Its re-enabling of `FromUnitBox` does not raise SelectionChanged.

Three comments become false and need new wording: the header comment that says both pickers share one collection, the constructor comment that says the same, and the employee-lock comment, which should now mention that locking the source also removes it from the destination list. A new summary on `_toUnits` explains why it is kept in step instead of rebuilt, since that decision is easy to undo by accident.

Tests should check the following. With A, B and C loaded and no source, the destination list holds all three in order. Selecting B leaves A and C. Selecting B while C is the destination keeps C selected. Selecting C while C is the destination clears it. For an employee session with unit 2, B is never offered as a destination. Reopening the dialog restores the full destination list with nothing selected.

@@ -2,8 +2,10 @@
  * A dialog control records a stock movement of cart products from one unit to another. ShowAsync
  * binds the caller's cart, resets the form, shows the control and returns a task that finishes
  * only when Close sets the TaskCompletionSource: true after a successful save, false on cancel.
- * Units are fetched once into a collection that both pickers share, and for employee sessions the
- * source unit is locked to the employee's own unit. Saving checks the selections and the cart,
+ * Units are fetched once into a collection that feeds the source picker; the destination picker
+ * shows a mirrored list that leaves out whichever unit is chosen as the source, so the same unit
+ * cannot be picked on both sides. For employee sessions the source unit is locked to the
+ * employee's own unit. Saving checks the selections and the cart,
  * posts them through the session's authenticated fetch to a route chosen by role, then closes and
  * tries to export the returned lines to a spreadsheet.
  */
@@ -47,6 +49,12 @@
 
     private ObservableCollection<POSCartLine> _cart = new();
     private readonly ObservableCollection<Unit> _units = new();
+    /// <summary>
+    /// Destination choices: the same Unit instances as _units, in the same order, minus the unit
+    /// currently picked as the source. RefreshDestinationUnits keeps it in step instead of
+    /// rebuilding it, so a destination that is still allowed keeps its selection.
+    /// </summary>
+    private readonly ObservableCollection<Unit> _toUnits = new();
     private LookupService? _lookup;
     /// <summary>
     /// Resolved from the app's service container on first use, then cached.
@@ -57,9 +65,11 @@
     {
         InitializeComponent();
         IsVisible = false;
-        // Both pickers share one collection, so a single load fills them both.
+        // The source picker shows every loaded unit. The destination picker has its own list,
+        // which follows the source selection so the same unit is never offered on both sides.
         FromUnitBox.ItemsSource = _units;
-        ToUnitBox.ItemsSource = _units;
+        ToUnitBox.ItemsSource = _toUnits;
+        FromUnitBox.SelectionChanged += OnFromUnitSelectionChanged;
     }
 
     public async Task<bool> ShowAsync(ObservableCollection<POSCartLine> cart)
@@ -72,6 +82,9 @@
         // reset selections
         FromUnitBox.SelectedItem = null;
         ToUnitBox.SelectedItem = null;
+        // Clearing the source raises SelectionChanged only if something was selected, so the
+        // destination list is brought back to every unit explicitly.
+        RefreshDestinationUnits();
         // Re-enabled because an earlier employee session may have locked it. LoadUnitsAsync locks
         // it again when needed.
         FromUnitBox.IsEnabled = true;
@@ -103,14 +116,20 @@
                 _unitsLoaded = true;
             }
 
+            // Units may have just arrived, or the list may be left from an earlier show, so the
+            // destination list is filled from the current source selection.
+            RefreshDestinationUnits();
+
             // If employee, lock "from" unit to their unit
             if (host.Session.IsEmployee)
             {
                 var myUnit = host.Session.EmployeeSession?.UnitId;
                 if (myUnit != null)
                 {
-                    // If the employee's unit is not in the list, the picker ends up disabled with
-                    // no selection, and a save is rejected for missing units.
+                    // Selecting it raises SelectionChanged, which also takes it out of the
+                    // destination list. If the employee's unit is not in the list, the picker ends
+                    // up disabled with no selection, every unit stays a destination, and a save is
+                    // rejected for missing units.
                     FromUnitBox.SelectedItem = _units.FirstOrDefault(u => u.Id == myUnit);
                     FromUnitBox.IsEnabled = false;
                 }
@@ -147,6 +166,8 @@
             ShowError("Zgjidhni të dyja njësitë.");
             return;
         }
+        // The destination list never offers the source unit, so this only catches a selection
+        // set from code. It stays as the last check before posting.
         if (fromUnit.Id == toUnit.Id)
         {
             ShowError("Njësitë duhet të jenë të ndryshme.");
@@ -258,6 +279,42 @@
         }
     }
 
+    private void OnFromUnitSelectionChanged(object? sender, SelectionChangedEventArgs e)
+        => RefreshDestinationUnits();
+
+    /// <summary>
+    /// Brings _toUnits in line with _units minus the current source unit. Entries are removed and
+    /// inserted one by one rather than the list being cleared, so a destination that is still
+    /// allowed stays selected.
+    /// </summary>
+    private void RefreshDestinationUnits()
+    {
+        var fromUnit = FromUnitBox.SelectedItem as Unit;
+
+        // A destination equal to the new source is no longer valid, so it is cleared before the
+        // unit leaves the list and the user has to choose again.
+        if (fromUnit != null && ToUnitBox.SelectedItem is Unit selectedTo && selectedTo.Id == fromUnit.Id)
+            ToUnitBox.SelectedItem = null;
+
+        var wanted = _units.Where(u => fromUnit == null || u.Id != fromUnit.Id).ToList();
+
+        // Drop entries that are no longer wanted, walking backwards so removals keep indexes valid.
+        for (var i = _toUnits.Count - 1; i >= 0; i--)
+        {
+            var current = _toUnits[i];
+            if (!wanted.Any(u => ReferenceEquals(u, current)))
+                _toUnits.RemoveAt(i);
+        }
+
+        // What remains is in _units order, so a mismatch at an index means that unit is missing
+        // and is inserted there. Units that stay are never removed, so their selection survives.
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            if (i < _toUnits.Count && ReferenceEquals(_toUnits[i], wanted[i])) continue;
+            _toUnits.Insert(i, wanted[i]);
+        }
+    }
+
     private void Close(bool result)
     {
         IsVisible = false;
